Each group in the stock-value report shows its own cost, demo value and repair value next to the totals over all products, but not how much of each total the group accounts for. Anyone who wants to say "this group is 30 percent of our stock cost" has to work it out again for each report.

Every report line should offer that proportion for cost, demo value and repair value, each measured against its own total. It should be an unrounded fraction, so 300 out of 1000 gives 0.3, and zero when the total is zero. The existing figures must stay as they are.

A report line today carries three pairs of figures: GroupTotalCost with TotalCost, GroupDemoValue with TotalDemoValue, and GroupRepairValue with TotalRepairValue. All are plain decimal properties with a getter and a setter. The class comment explains that the Total values hold the same figure on every line, and gives two groups costing 300 and 700 that each show TotalCost 1000. The obvious reason to repeat a grand total on each group is to compare the group with it, yet the line stops short of that comparison.

The need is therefore small but real. Both operands already sit on the same object, and whoever presents the report has to divide them. That division has one trap: a decimal divided by zero throws DivideByZeroException, and a zero demo or repair total is an ordinary situation for a business with no demo stock or nothing in repair. Each consumer that does the sum itself has to remember that, and has to choose the right total for the right category.

I put the calculation on the line itself, as three read-only properties: GroupCostShare, GroupDemoShare and GroupRepairShare. The report result holds an array of these lines and also hands them out as a plain object array, so whatever renders them probably picks values up by property name. Properties suit that better than methods would, and they sit naturally beside the figures they are derived from.

The alternative the class suggests is three more settable properties, filled by whichever code builds the lines. I decide against it because the value would then be a third copy of information that is already there, and it could disagree with the pair it comes from. Calculating on read also removes any ordering concern: a builder probably knows the grand totals only after it has gone through all the groups, and a share read after that point is right without a second pass to fill it in.

Each category is measured against its own total only. The class comment says demo and repair values are kept apart from cost, so I do not add a combined share across the three. Doing so would require a decision on whether demo stock is also counted in cost, and nothing here settles that. The same comment tells maintainers that a new value category needs both a Group and a Total property. That advice becomes incomplete once shares exist, so it has to mention the share as well.

With the documented example, the first group has GroupTotalCost 300 and TotalCost 1000. At present the line offers those two numbers and nothing else; afterwards GroupCostShare on it reads 0.3, and on the 700 group it reads 0.7. If the same first group has GroupDemoValue 0 and TotalDemoValue 0, a consumer dividing the two today gets an exception, while GroupDemoShare gives 0. Zero is a convention rather than a mathematical answer, but in a report column it reads correctly as no contribution. A nullable result would push the special case back onto every reader.

I keep the result as an unrounded fraction, not a percentage rounded to some number of digits. Three equal groups of 100 out of 300 each give a third to decimal precision, and the display decides whether that becomes 33 or 33.3 percent. Rounding here would fix a presentation choice in shared code and make the column drift further from a full total. A fraction also works directly with the standard percent format in .NET, which multiplies by one hundred itself.

Negative figures need a word, because corrections can plausibly push a group below zero. With groups of minus 200 and 1200 against a total of 1000, the shares are minus 0.2 and 1.2. They still add up to one, so I neither clamp them nor take absolute values; hiding the sign would conceal exactly the group someone should look at. Only a total of exactly zero is treated specially, and this is stated in the comment on the shared calculation so nobody assumes a range from zero to one.

Existing callers keep compiling, since no current property changes its name, type or setter. What they may notice is three extra readable members. If the lines are turned into JSON somewhere, a serializer that writes read-only properties will probably include them, so it still has to be checked that receivers tolerate additional fields. The shares have no setter, so they cannot be assigned from outside. A line whose totals have not been filled in yet reports zero, because an unset decimal is zero, and the class comment should say that both values must be set first.

A test should pin the 300 and 700 example for cost, and use different numbers for demo and repair so that a mix-up between categories shows. It should also cover a zero total with a zero group value and with a nonzero one, the negative case above, and a line whose total is changed after the share has been read, to prove the value follows its operands.

@@ -8,8 +8,11 @@
     /// The Group values are sums over StockValueSubReportLines for this group only, while the Total
     /// values cover every product under the current settings and so hold the same figure on every
     /// line. For example, two groups costing 300 and 700 each show TotalCost 1000. Demo and repair
-    /// values are kept apart from cost, so a new value category needs both a Group and a Total
-    /// property. StockValueSubReportLines has no initializer and is null until assigned.
+    /// values are kept apart from cost, so a new value category needs a Group, a Total and a share
+    /// property. The share properties are calculated from the Group and Total values of this line
+    /// each time they are read, so they are only meaningful once both of those have been set. In
+    /// the example above GroupCostShare is 0.3 on the first line and 0.7 on the second.
+    /// StockValueSubReportLines has no initializer and is null until assigned.
     /// GroupSortKey sets the order of lines, GroupSortId identifies the grouping entity, and the
     /// descriptions are display text only.
     /// </summary>
@@ -51,6 +54,16 @@
         /// <remarks></remarks>
         public decimal GroupTotalCost { get; set; }
         /// <summary>
+        /// Part of TotalCost this group accounts for, as an unrounded fraction
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>Zero when TotalCost is zero</remarks>
+        public decimal GroupCostShare
+        {
+            get { return GetShare(GroupTotalCost, TotalCost); }
+        }
+        /// <summary>
         /// Total cost of all products in conjunction with current settings
         /// </summary>
         /// <value></value>
@@ -72,12 +85,32 @@
         /// <remarks></remarks>
         public decimal GroupDemoValue { get; set; }
         /// <summary>
+        /// Part of TotalDemoValue this group accounts for, as an unrounded fraction
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>Zero when TotalDemoValue is zero</remarks>
+        public decimal GroupDemoShare
+        {
+            get { return GetShare(GroupDemoValue, TotalDemoValue); }
+        }
+        /// <summary>
         /// Group aggregated repair value
         /// </summary>
         /// <value></value>
         /// <returns></returns>
         /// <remarks></remarks>
         public decimal GroupRepairValue { get; set; }
+        /// <summary>
+        /// Part of TotalRepairValue this group accounts for, as an unrounded fraction
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        /// <remarks>Zero when TotalRepairValue is zero</remarks>
+        public decimal GroupRepairShare
+        {
+            get { return GetShare(GroupRepairValue, TotalRepairValue); }
+        }
         /// <summary>
         /// Total demo value of all products in conjunction with current settings
         /// </summary>
@@ -92,5 +125,24 @@
         /// <returns></returns>
         /// <remarks></remarks>
         public decimal TotalRepairValue { get; set; }
+
+        /// <summary>
+        /// Calculates which part of a total a group accounts for
+        /// </summary>
+        /// <param name="groupValue">Group aggregated value</param>
+        /// <param name="totalValue">Total of the same value category over all products</param>
+        /// <returns>The unrounded fraction, or zero when the total is zero</returns>
+        /// <remarks>
+        /// With negative group values the result can be below zero or above one
+        /// </remarks>
+        private static decimal GetShare(decimal groupValue, decimal totalValue)
+        {
+            if (totalValue == 0m)
+            {
+                return 0m;
+            }
+
+            return groupValue / totalValue;
+        }
     }
 }
